The measurement enum converters only read enum names, and each read hands the token straight to the string-reading helper. The protobuf JSON mapping also lets an enum be written as its integer value. A settings file written that way, or by a tool that emits numbers, probably fails or loses the value on load today. Reading should also accept a JSON number for every one of these enums. A number that matches a member of the enum should read as that member, and any other number should read as Unspecified. Strings should read exactly as they do now, and writing should still emit names only.

Every converter in this file follows the same pattern. Read hands the reader and a string-to-member switch to Field.EnumReadString. Write hands the name that the mirror switch picks to Field.EnumWriteString. The header comment states the contract: names are matched exactly and case-sensitively, an unlisted name reads as the enum's Unspecified member, and an unnamed value writes the UNSPECIFIED name. Nothing in the file looks at the token type before the string helper runs. A JSON number such as 9 in place of "CAN_MODE_CAN_FD" therefore goes to a helper whose name says it reads strings. It probably throws, or it does something the switch tables never see. Either way, the converter has no rule of its own for numbers.

This gap matters because these enums are protobuf enums. The protobuf JSON mapping treats an integer as a valid spelling of an enum value, alongside the name. Settings that pass through any tool that prints enums as numbers would fail to load through these converters. The same is true of anything hand-written by someone who copied a numeric value. The file's own header even mentions integers, but only to say that an unnamed integer survives neither direction.

I want Read to take a JSON number as an alternative to a name. Write stays as it is. Writing numbers would change the stored format that saved settings and other readers depend on, and the task doesn't ask for that. Every Write switch stays untouched, so output is byte-for-byte the same as today.

The rule for a number should match the rule for a name as closely as possible. An unlisted name falls to the discard arm and becomes Unspecified. So a number that is not a defined member of the enum should also become Unspecified. A number that does name a member becomes that member. This also keeps the header's closing sentence true: an unnamed integer still survives neither direction. It now arrives as Unspecified rather than failing, and it would write as the UNSPECIFIED name as before.

One option is to add a numeric arm inside each lambda. That cannot work, because the lambda only ever receives a string. Another is to change Field.EnumReadString. That lives elsewhere, and other callers probably rely on its string-only behaviour. A third is to wrap the lambda in a helper that calls Field.EnumReadString itself. But I would have to restate that method's delegate type without knowing it exactly. The lowest-risk shape is a small generic helper in this file that only inspects the token. Each Read becomes a conditional: if the helper reports that the token was a number, the result is the value it produced. Otherwise the existing Field.EnumReadString call runs with the same lambda as now. The switch tables keep being the only place where spellings live.

The helper, which I call TryRead, takes the reader, the enum's Unspecified member and an out value, and constrains T to a struct Enum. If the token is not JsonTokenType.Number, it returns false and the caller takes the string path unchanged. If it is a number, it uses TryGetInt32. A fractional value or one outside the int range fails that call and reads as Unspecified. An int is checked with Enum.IsDefined against typeof(T) and converted with Enum.ToObject. Protobuf enums in C# are int-backed, so passing an int to IsDefined is the right type. A converter's Read only sees a single value token, so the helper does not need to advance the reader.

I pass the Unspecified member explicitly instead of relying on default(T). Every Read table already names Unspecified in its discard arm, so the call sites read the same way as the switch below them. It also does not depend on which integer the Unspecified member happens to be.

Here are two examples for CanModeJsonConverter. The string "CAN_MODE_CAN_FD" is not a number token today or afterwards. It goes to Field.EnumReadString, matches its arm and yields CanFd, which writes back as "CAN_MODE_CAN_FD". The number 9 today reaches the string helper, which probably rejects it. With the new lines, TryRead sees a Number, TryGetInt32 gives 9, and IsDefined is false. That assumes 9 is unnamed, which the class comment's use of (CanMode)9 as the unnamed example implies. The result is CanMode.Unspecified, which writes as "CAN_MODE_UNSPECIFIED". The integer value of CanMode.CanFd, given as a number, reads as CanFd and writes back as its name. A number that loads this way is normalised to a name on the next save.

There is one edge case the name tables don't cover. IsDefined accepts any member of the enum, including one that might later be added to the proto but not yet to a converter's switches. Such a number would read as that member and then write as the UNSPECIFIED name, because the Write discard arm catches it. That matches the warning already written on CanConfigModeJsonConverter.Write about adding members. I leave it that way rather than re-deriving the name tables from the number. A null or other non-number token still takes the string path and behaves as it does today. CanConfigMode list entries pass through the same Read, so a numeric list element works per entry.

Besides the helper, I need to touch all eleven Read members, not only some of them. Otherwise the feature would hold for one enum and not another within the same settings object. I also need to extend the header comment with the number rule and the fact that Write still emits names. I should add a sentence to the CanMode class comment, since that comment explains what reads back as what. The string-only comments on individual Read members stay true, because they talk about text. The helper goes in its own region after the converters so that the converter region keeps holding converters only. System and System.Text.Json are already imported, so no new using is needed.

A test should pin down several things for at least one converter with many members, such as LogFileFormat, and one with three. A number equal to each member reads as that member. An undefined integer, a fractional number and a number beyond the int range each read as Unspecified. Every existing name still reads the same. Reading a number and writing the result yields the member's name, never a number. Names in the wrong case or with surrounding spaces still read as Unspecified, as before.

@@ -5,6 +5,9 @@
  * only in these two tables. Matching is exact and case-sensitive. A name not listed reads as the
  * enum's Unspecified member, and a value without a named arm writes the UNSPECIFIED name, so an
  * unnamed integer survives neither direction.
+ * Read also takes a JSON number in place of a name, as the protobuf JSON mapping allows: a number
+ * that matches a member of the enum reads as that member, and any other number reads as
+ * Unspecified. Write still emits names only.
  */
 using System;
 using System.Text.Json;
@@ -21,7 +24,8 @@
 /// <summary>
 /// The Read and Write tables must hold the same names for a value to round-trip. CanMode.CanFd
 /// writes "CAN_MODE_CAN_FD", and that string reads back as CanFd. (CanMode)9 instead writes
-/// "CAN_MODE_UNSPECIFIED" and returns as Unspecified.
+/// "CAN_MODE_UNSPECIFIED" and returns as Unspecified. A JSON number that matches a CanMode member
+/// reads as that member, and a number with no member behind it reads as Unspecified.
 /// </summary>
 public sealed class CanModeJsonConverter : JsonConverter<CanMode>
 {
@@ -30,7 +34,8 @@
   /// falls to the discard arm and yields Unspecified rather than an error.
   /// </summary>
   public override CanMode Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, CanMode.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "CAN_MODE_UNSPECIFIED" => CanMode.Unspecified,
         "CAN_MODE_CAN" => CanMode.Can,
@@ -64,7 +69,8 @@
   /// Unknown or differently cased text reads as AccessMode.Unspecified.
   /// </summary>
   public override AccessMode Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, AccessMode.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "ACCESS_MODE_UNSPECIFIED" => AccessMode.Unspecified,
         "ACCESS_MODE_INIT_ACCESS" => AccessMode.InitAccess,
@@ -92,7 +98,8 @@
 public sealed class CanMessageFilterTypeJsonConverter : JsonConverter<CanMessageFilterType>
 {
   public override CanMessageFilterType Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, CanMessageFilterType.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "CAN_MESSAGE_FILTER_TYPE_UNSPECIFIED" => CanMessageFilterType.Unspecified,
         "CAN_MESSAGE_FILTER_TYPE_PASS" => CanMessageFilterType.Pass,
@@ -124,7 +131,8 @@
   /// any unrecognised entry.
   /// </summary>
   public override CanConfigMode Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, CanConfigMode.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "CAN_CONFIG_MODE_UNSPECIFIED" => CanConfigMode.Unspecified,
         "CAN_CONFIG_MODE_3_SAMPLES" => CanConfigMode.ThreeSamples,
@@ -164,7 +172,8 @@
   /// match each other regardless of arm order.
   /// </summary>
   public override SignalValueTriggerOperator Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, SignalValueTriggerOperator.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "SIGNAL_VALUE_TRIGGER_OPERATOR_UNSPECIFIED" => SignalValueTriggerOperator.Unspecified,
         "SIGNAL_VALUE_TRIGGER_OPERATOR_EQUAL_TO" => SignalValueTriggerOperator.EqualTo,
@@ -204,7 +213,8 @@
 public sealed class TriggerOperatorJsonConverter : JsonConverter<TriggerOperator>
 {
   public override TriggerOperator Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, TriggerOperator.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "TRIGGER_OPERATOR_UNSPECIFIED" => TriggerOperator.Unspecified,
         "TRIGGER_OPERATOR_AND" => TriggerOperator.And,
@@ -234,7 +244,8 @@
   /// LogFileFormat.Unspecified.
   /// </summary>
   public override LogFileFormat Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, LogFileFormat.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "LOG_FILE_FORMAT_UNSPECIFIED" => LogFileFormat.Unspecified,
         "LOG_FILE_FORMAT_KME24" => LogFileFormat.Kme24,
@@ -301,7 +312,8 @@
 public sealed class FileConflictActionJsonConverter : JsonConverter<FileConflictAction>
 {
   public override FileConflictAction Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, FileConflictAction.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "FILE_CONFLICT_ACTION_UNSPECIFIED" => FileConflictAction.Unspecified,
         "FILE_CONFLICT_ACTION_OVERWRITE" => FileConflictAction.Overwrite,
@@ -329,7 +341,8 @@
 public sealed class DecimalCharJsonConverter : JsonConverter<DecimalChar>
 {
   public override DecimalChar Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, DecimalChar.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "DECIMAL_CHAR_UNSPECIFIED" => DecimalChar.Unspecified,
         "DECIMAL_CHAR_DEC_DOT" => DecimalChar.DecDot,
@@ -355,7 +368,8 @@
 public sealed class SeparatorJsonConverter : JsonConverter<Separator>
 {
   public override Separator Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, Separator.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "SEPARATOR_UNSPECIFIED" => Separator.Unspecified,
         "SEPARATOR_COMMA" => Separator.Comma,
@@ -381,7 +395,8 @@
 public sealed class TimeReferenceJsonConverter : JsonConverter<TimeReference>
 {
   public override TimeReference Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
-      => Field.EnumReadString(ref r, s => s switch
+      => EnumJsonNumber.TryRead(ref r, TimeReference.Unspecified, out var number) ? number
+      : Field.EnumReadString(ref r, s => s switch
       {
         "TIME_REFERENCE_UNSPECIFIED" => TimeReference.Unspecified,
         "TIME_REFERENCE_FIRST_TRIGGER" => TimeReference.FirstTrigger,
@@ -402,3 +417,29 @@
 }
 
 #endregion
+
+#region Enum JSON number input
+
+/// <summary>
+/// Lets each converter's Read accept a JSON number as well as a name, as the protobuf JSON mapping
+/// does. A number that names a member of T reads as that member; any other number, including one
+/// with a fraction or too large for an int, reads as the given unspecified member. A token that is
+/// not a number is left to the converter's name table.
+/// </summary>
+internal static class EnumJsonNumber
+{
+  public static bool TryRead<T>(ref Utf8JsonReader r, T unspecified, out T value) where T : struct, Enum
+  {
+    if (r.TokenType != JsonTokenType.Number)
+    {
+      value = unspecified;
+      return false;
+    }
+    value = r.TryGetInt32(out var n) && Enum.IsDefined(typeof(T), n)
+        ? (T)Enum.ToObject(typeof(T), n)
+        : unspecified;
+    return true;
+  }
+}
+
+#endregion
